Menus that move with the analog stick get exactly one step per push. To scroll through a long row of levels or items, the player has to let go of the stick and push it again for every single step. Holding the stick should keep moving the selection, first after a short pause and then at a steady pace. The delay and the pace should be settable by the game. By default a push should still fire only once, so screens that rely on that keep working as they do now.

Right now the four stick directions, analogLeft, analogRight, analogUp and analogDown, all go through pushed. The first query in a frame samples the stick: the old reading moves into lastStick and a fresh reading of "Joystick X" and "Joystick Y" goes into stick. A direction is true only when its component in stick is above STICK_PUSHED (0.5) and its component in lastStick is at or below it. That is an edge detector. It fires once when the stick crosses half way and stays false for as long as the stick is held there.

That suits a single step, but the level selection and the item screens navigate with these properties, and there is no way to hold a direction and keep moving. The keyboard has auto-repeat from the system. The stick has nothing, so a pad player has to flick the stick over and over.

The clean place for this is pushed itself, because every stick direction already goes through it. I keep the edge case exactly as it is. If the current component is at or below the threshold the answer is false. If the previous one was at or below it, this is the first frame of the push and the answer is true. Only after that comes the new part: while the push lasts, the direction fires again once a repeat time has passed. To do that, pushed has to know which direction it is asked about, so it takes an index from 0 to 3 besides the lambda. Each property passes its own fixed index. Nothing outside the class calls pushed, so the extra parameter stays private.

Two public fields carry the option, stickRepeatDelay and stickRepeatInterval. The delay defaults to 0, and zero or less means no repeat. That keeps the present one-shot behaviour for every screen until one opts in. I considered making repeat always on, but some screens likely treat a stick direction as a toggle or a one-off choice, and repeating there would be a surprise. The interval defaults to 0.1 and is clamped to at least zero when it is used.

Timing uses Time.unscaledTime rather than Time.time. Menus and pause screens may run with a zero time scale, and a repeat that froze then would be useless. Per direction I keep the time of the next repeat in stickRepeatAt. It is set to now plus the delay on the first frame of a push, and to now plus the interval on each repeat. Setting it relative to now instead of adding to the old value means a long gap between queries cannot fire a burst of catch-up repeats.

There is one subtle point. The properties can be asked several times in one frame. Today the edge case gives the same answer each time, because stick and lastStick only change once per frame. The repeat branch changes state, though, so a second query in the same frame would see the new time and answer false. To keep answers stable within a frame, stickFiredFrame remembers the frame in which each direction last repeated. A second query in that frame returns true again.

Two edge cases remain. If a screen first asks about a direction while the stick is already held, the first-push frame was never seen for that direction. stickRepeatAt then still holds its start value or an old one, so the repeat may start at once instead of after the delay. With the default delay of zero nothing changes. With repeat on, this only affects a stick that was held before the screen began asking, which I accept. The sampling of lastStick also still depends on some direction being asked each frame, as before.

Here is an example. Take stickRepeatDelay 0.4 and stickRepeatInterval 0.1, the stick held at x = 0.8 from unscaledTime 0, and analogRight queried every frame. Under the present lines analogRight is true at time 0 only. Under the new lines it is true at time 0, then on the first frame at or after 0.4, then roughly every 0.1 seconds after each repeat. analogLeft stays false all along, since -0.8 is not above 0.5. With the delay left at 0, the same input gives true at time 0 only, exactly as today. Letting go to x = 0.3 makes every later query false, and the next push starts a fresh delay.

A test should pin down several things: a single true on the push frame with the default settings; no true before the delay runs out; a true at the delay and then at each interval; the same answer for repeated queries in one frame; and a new delay after the stick is released and pushed again. The d-pad properties use Input.GetKeyDown and Input.GetKey and are not touched by this. The held-X reading through analogX is also unchanged, so the steering in the level run behaves as before.

@@ -23,6 +23,18 @@
 
     static int stickFrame = -1;
     static Vector2 stick, lastStick;
+    static readonly float[] stickRepeatAt = new float[4];
+    static readonly int[] stickFiredFrame = { -1, -1, -1, -1 };
+
+    /// <summary>
+    /// Seconds a stick direction must stay pushed before it fires again. Zero or less, the
+    /// default, makes each push fire only once.
+    /// </summary>
+    public static float stickRepeatDelay = 0f;
+    /// <summary>
+    /// Seconds between the repeats that follow the first one.
+    /// </summary>
+    public static float stickRepeatInterval = 0.1f;
 
     public static bool backPressed { get { return Input.GetKeyDown(KeyCode.Escape); } }
     public static bool actionPressed { get { return Input.GetKeyDown(KeyCode.Return) || btnA; } }
@@ -50,20 +62,31 @@
     public static float analogX { get { return Input.GetAxis("Joystick X"); } }
 
     /// <summary>
-    /// The stick directions fire once, in the frame the stick is pushed past half way.
+    /// The stick directions fire in the frame the stick is pushed past half way. If
+    /// stickRepeatDelay is above zero they fire again while the stick stays pushed, first
+    /// after that delay and then every stickRepeatInterval seconds.
     /// </summary>
-    public static bool analogLeft { get { return pushed(s => -s.x); } }
-    public static bool analogRight { get { return pushed(s => s.x); } }
-    public static bool analogUp { get { return pushed(s => s.y); } }
-    public static bool analogDown { get { return pushed(s => -s.y); } }
+    public static bool analogLeft { get { return pushed(0, s => -s.x); } }
+    public static bool analogRight { get { return pushed(1, s => s.x); } }
+    public static bool analogUp { get { return pushed(2, s => s.y); } }
+    public static bool analogDown { get { return pushed(3, s => -s.y); } }
 
-    static bool pushed(System.Func<Vector2, float> direction) {
+    static bool pushed(int index, System.Func<Vector2, float> direction) {
       if (stickFrame != Time.frameCount) {
         stickFrame = Time.frameCount;
         lastStick = stick;
         stick = new Vector2(analogX, Input.GetAxis("Joystick Y"));
       }
-      return direction(stick) > STICK_PUSHED && direction(lastStick) <= STICK_PUSHED;
+      if (direction(stick) <= STICK_PUSHED) return false;
+      if (direction(lastStick) <= STICK_PUSHED) {
+        stickRepeatAt[index] = Time.unscaledTime + stickRepeatDelay;
+        return true;
+      }
+      if (stickFiredFrame[index] == Time.frameCount) return true;
+      if (stickRepeatDelay <= 0 || Time.unscaledTime < stickRepeatAt[index]) return false;
+      stickRepeatAt[index] = Time.unscaledTime + Mathf.Max(stickRepeatInterval, 0f);
+      stickFiredFrame[index] = Time.frameCount;
+      return true;
     }
 
     public static bool touching { get { return Input.touchCount > 0; } }
